The rules that turn a numeric source code into a way of obtaining an equipment item are buried in the middle of dbToGDB. They run to some two hundred near-identical lines, with the codes in no steady order. Nothing else can decode a single code without loading a whole template, and the tower code is written out again in bCanSynthesised. Make the code-to-source rules one compact, readable unit that can be used on its own, with the tower code stated once. Every template must still end up with the same entries in the same order, and unknown codes must still be skipped.

The loop at the end of dbToGDB walks sources_od and decides, for each code, which GetWay to append to listGetWay. A code whose integer division by 10000 gives 1 becomes an e_battle entry carrying the remainder as its battleId. Everything else goes through a switch in which each case opens a block, builds a local tmp, adds it to the list, closes the block and breaks. The only information in those six lines is a number and an enum member.

That shape hides the mapping it is supposed to express. The cases are also out of order: 20060 comes before 20040, then 20031, then 20061, and 20101 sits ahead of 20071. Checking whether a code is handled means scrolling through the whole thing. Adding a source means copying a block, where it is easy to change the case label and forget the form.

The second problem is where the knowledge lives. Decoding is a question about one code, but the only way to ask it today is to fill in a template and call dbToGDB, which decodes as a side effect of filling a list. Meanwhile bCanSynthesised compares items with a bare 20040, and a comment has to explain that this is the code the switch maps to e_tower. Two literals that must agree are held together only by prose.

So I want the decoding to belong to GetWay itself, as a static FromCode that takes an int and returns a GetWay. GetWay already owns the eForm enum and the constructor, so it is the natural home, and inside it the enum can be written simply as eForm. The loop then has one job left: call FromCode for each element and add what comes back.

The obvious alternative is a static dictionary from code to form. I prefer to stay with a switch. Two equal case labels are a compile error, while a repeated key in a dictionary initializer throws when the type is first used. A switch also needs no static state, and the battle range would have to sit outside a dictionary anyway, since it covers ten thousand codes. With each case as a single return line, the switch reads as a table just as well.

I also considered having the switch return only an eForm, with the loop building the object. That fails on 3000. This code deliberately produces an entry whose form is e_none, whereas an unlisted code produces no entry at all. If both came back as e_none, the loop could not tell them apart, and listGetWay would either gain entries or lose one. Returning a GetWay, or null for an unknown code, keeps the two cases distinct.

FromCode should build a new object on every call and not hand out shared ones. The form and battleId fields are public and writable, so a shared e_store instance could be altered through one template and show up in another. The present code creates one object per code, and keeping that avoids any new aliasing.

Take the sources 10523, 20040 and 20010. At present, 10523 divided by 10000 is 1, so the list gets e_battle with battleId 523. Then 20040 matches its case and adds e_tower with battleId 0, and 20010 falls to default and adds nothing, leaving two entries. Under the new code FromCode(10523) returns e_battle with 523, FromCode(20040) returns e_tower with 0, and FromCode(20010) returns null, which the loop skips. The result is the same two entries in the same order.

A second input shows the less regular codes: 20050, 20051, 3000, 20022. Today this gives two separate e_store entries, then one with e_none, then e_factory_sm. With FromCode, 20050 and 20051 still share a return but each call creates its own object, 3000 has its own case returning e_none, and 20022 still goes to e_factory_sm while 20023 goes to e_factory_fo. That gives four entries, as before. The factory pair looks like a mistake when the codes are sorted, so the comment saying it does not follow enum order has to move along with it.

The edges of the battle range stay exact. The test remains a division by 10000 compared with 1, so 10000 gives e_battle with battleId 0 and 19999 gives e_battle with 9999, while 9999 and 20000 go on to the exact match, where 9999 is unknown and 20000 is e_BattleMap0. Zero and negative codes do not divide to 1 and have no case, so they are still dropped. Sorting the labels is safe because every label is distinct and no case falls into another, except the intended pair for e_store.

For the tower code I want a named constant, TowerCode, on GetWay. A case label needs a compile-time constant, so const is right and static readonly would not compile there. FromCode uses it as the label for e_tower and bCanSynthesised compares against it, so the two can no longer drift apart. Its value stays 20040, so bCanSynthesised answers exactly as it does now. I leave the other codes as plain numbers: each of them appears only once in the mapping, and a name next to the enum member would merely repeat it.

The surface for the rest of the program only grows. The GetWay constructor keeps its optional id and the enum keeps its members and their order. I know that other code constructs GetWay directly with e_pvp_normal and 0, and that the template pool calls dbToGDB after filling the raw fields; both compile and behave as they do now. The two new public members on GetWay are the only thing a caller could notice.

Several comments become wrong or vague if they are left alone. The one on eForm says that its members come from the switch in dbToGDB, and those on sources_od and bCanSynthesised refer to 20040 and to dbToGDB doing the mapping. The description of sources and the opening comment of the file should also point to where the decoding lives, since that is where someone adding a code will start. The explanations of the band arithmetic, the e_store pair and 3000 still matter and belong beside the cases.

A test can now work on FromCode directly, with no template or pool. It should pin every listed code to its form, with 20022, 20023, 20050 and 20051 checked by name, the battle boundaries at 9999, 10000, 19999 and 20000, a null for 20010, and a non-null e_none for 3000. One further test through dbToGDB with a mixed string should check the order and count of listGetWay, because skipping nulls is the only decision the loop still makes. Checking that bCanSynthesised is true with 20040 among the sources and false without it covers the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment template. The raw _d fields and strings are copied or parsed by dbToGDB
  * into the _od fields, four bsFuWenPropEffect objects and a list of GetWay sources decoded from
- * the comma-separated sources string. The static search helpers scan
+ * the comma-separated sources string, one code at a time, by GetWay.FromCode. The static search
+ * helpers scan
  * bsDataTempletPool.Inst.shengqiDataTplList by pos_od, qua_od and subclass, so they find nothing
  * useful until dbToGDB has run on the pooled templates. GetRecommendLevel separately maps a role
  * level to a tier from 1 to 5.
@@ -75,7 +76,8 @@
     public bsFuWenPropEffect propEffect4_od;
     
     /// <summary>
-    /// Comma-separated numeric source codes; dbToGDB decodes them into sources_od and listGetWay.
+    /// Comma-separated numeric source codes; dbToGDB parses them into sources_od and fills
+    /// listGetWay by passing each one to GetWay.FromCode.
     /// </summary>
     public string sources = string.Empty;
     /// <summary>
@@ -90,7 +92,7 @@
     public int subclass;  //装备自身流派
 
     /// <summary>
-    /// Parsed source codes in their original order; bCanSynthesised scans it for 20040.
+    /// Parsed source codes in their original order; bCanSynthesised scans it for GetWay.TowerCode.
     /// </summary>
     public int[] sources_od;
     
@@ -174,8 +176,8 @@
     }
 
     /// <summary>
-    /// True only when sources_od exists and contains code 20040, the same code dbToGDB maps to
-    /// e_tower. Before dbToGDB runs, sources_od is null and the result is false.
+    /// True only when sources_od exists and contains GetWay.TowerCode, the code GetWay.FromCode
+    /// maps to e_tower. Before dbToGDB runs, sources_od is null and the result is false.
     /// </summary>
     public bool bCanSynthesised
     {
@@ -185,7 +187,7 @@
                 return false;
             foreach (var item in sources_od)
             {
-                if (item == 20040)
+                if (item == GetWay.TowerCode)
                     return true;
             }
             return false;
@@ -199,8 +201,13 @@
     public class GetWay
     {
         /// <summary>
-        /// Each member is produced by exactly one branch of the switch in dbToGDB, apart from
-        /// e_store, which two codes share, and e_battle, which comes from the code range.
+        /// Source code of e_tower; bCanSynthesised looks for the same code.
+        /// </summary>
+        public const int TowerCode = 20040;
+
+        /// <summary>
+        /// Each member is produced by exactly one code in FromCode, apart from e_store, which two
+        /// codes share, and e_battle, which comes from the code range.
         /// </summary>
         public enum eForm
         {
@@ -248,6 +255,60 @@
             form = f;
             battleId = id;
         }
+
+        /// <summary>
+        /// Decodes one source code into a new GetWay. Returns null for a code that is not listed
+        /// here, such as 20010.
+        /// </summary>
+        public static GetWay FromCode(int code)
+        {
+            // Integer division picks the band: 10523 gives 1 and becomes e_battle with
+            // battleId 10523 % 10000 = 523.
+            if (code / 10000 == 1)
+                return new GetWay(eForm.e_battle, code % 10000);
+
+            // Any other code is matched exactly.
+            switch (code)
+            {
+                // 3000 names no source but still gives an entry, unlike an unlisted code.
+                case 3000: return new GetWay(eForm.e_none);
+                case 20000: return new GetWay(eForm.e_BattleMap0);
+                case 20001: return new GetWay(eForm.e_BattleMap1);
+                case 20002: return new GetWay(eForm.e_BattleMap2);
+                case 20003: return new GetWay(eForm.e_BattleMap3);
+                case 20011: return new GetWay(eForm.e_altarCall);
+                case 20012: return new GetWay(eForm.e_altarMake);
+                // The factory codes do not follow enum order.
+                case 20021: return new GetWay(eForm.e_factory);
+                case 20022: return new GetWay(eForm.e_factory_sm);
+                case 20023: return new GetWay(eForm.e_factory_fo);
+                case 20030: return new GetWay(eForm.e_mine);
+                case 20031: return new GetWay(eForm.e_mine_clollect);
+                case TowerCode: return new GetWay(eForm.e_tower);
+                // Both codes give e_store, so one item can have two entries with that form.
+                case 20050:
+                case 20051: return new GetWay(eForm.e_store);
+                case 20052: return new GetWay(eForm.e_store_honor);
+                case 20053: return new GetWay(eForm.e_store_pre);
+                case 20060: return new GetWay(eForm.e_activity);
+                case 20061: return new GetWay(eForm.e_activity_role);
+                case 20062: return new GetWay(eForm.e_activity_die);
+                case 20063: return new GetWay(eForm.e_activity_boss);
+                case 20064: return new GetWay(eForm.e_activity_Gob);
+                case 20071: return new GetWay(eForm.e_builetin);
+                case 20081: return new GetWay(eForm.e_Guild_info);
+                case 20082: return new GetWay(eForm.e_Guild_pres);
+                case 20083: return new GetWay(eForm.e_Guild_mess);
+                case 20091: return new GetWay(eForm.e_pvp_normal);
+                case 20092: return new GetWay(eForm.e_pvp_season);
+                case 20101: return new GetWay(eForm.e_Synthesis);
+                case 20110: return new GetWay(eForm.e_friends);
+                case 20121: return new GetWay(eForm.e_attend_info);
+                case 20122: return new GetWay(eForm.e_attend_awake);
+                case 20123: return new GetWay(eForm.e_attdnd_evolve);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -282,226 +343,11 @@
         // codes are dropped.
         for (int ij = 0; ij < sources_od.Length; ++ij)
         {
-            // Integer division picks the band: 10523 gives main 1 and becomes e_battle with
-            // battleId 10523 % 10000 = 523.
-            int main = sources_od[ij] / 10000;
-            if (main == 1)
-            {
-                GetWay tmp = new GetWay(GetWay.eForm.e_battle, sources_od[ij] % 10000);
-                listGetWay.Add(tmp);
-            }
-            else
-            {
-                // Any other code is matched exactly against the cases below; codes with no case
-                // add nothing.
-                switch (sources_od[ij])
-                {
-                    case 20000:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_BattleMap0);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20001:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_BattleMap1);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20002:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_BattleMap2);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20003:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_BattleMap3);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20011:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_altarCall);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20012:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_altarMake);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20021:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_factory);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    // The factory codes do not follow enum order: 20022 gives e_factory_sm and
-                    // 20023 gives e_factory_fo.
-                    case 20022:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_factory_sm);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20023:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_factory_fo);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20030:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_mine);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    // 20050 and 20051 both produce e_store, so two GetWay entries with the same
-                    // form can appear.
-                    case 20050:
-                    case 20051:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_store);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20052:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_store_honor);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20053:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_store_pre);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20060:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_activity);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    // 20040 is also the code that bCanSynthesised checks for.
-                    case 20040:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_tower);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20031:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_mine_clollect);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20061:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_activity_role);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20062:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_activity_die);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20063:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_activity_boss);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20064:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_activity_Gob);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20101:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_Synthesis);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20071:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_builetin);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20081:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_Guild_info);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20082:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_Guild_pres);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20083:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_Guild_mess);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20091:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_pvp_normal);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20092:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_pvp_season);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20110:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_friends);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20121:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_attend_info);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20122:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_attend_awake);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    case 20123:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_attdnd_evolve);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    // 3000 still adds an entry, with form e_none, so it counts in listGetWay even
-                    // though it names no source.
-                    case 3000:
-                        {
-                            GetWay tmp = new GetWay(GetWay.eForm.e_none);
-                            listGetWay.Add(tmp);
-                        }
-                        break;
-                    // Unlisted codes, such as 20010, are dropped silently, so listGetWay can be
-                    // shorter than sources_od.
-                    default:
-                        break;
-                }
-            }
+            // Unlisted codes come back as null and are dropped silently, so listGetWay can be
+            // shorter than sources_od.
+            GetWay way = GetWay.FromCode(sources_od[ij]);
+            if (way != null)
+                listGetWay.Add(way);
         }
     }
 }
